A fight role has no supported way to appear larger or smaller than its model for part of a fight, for example a boss or an enraged role. The pool record only knows the model's original scale, so callers must write to the transform themselves. If the role has no path data or behaviour when released, that size then stays on the pooled model.

Let callers set a role's size relative to its original while it is in use. Requests for a parked model, or for zero or negative sizes, should be refused and the caller told. Every release must restore the original size.

The record already holds what a relative size needs. The constructor takes the model's x scale into m_Scale and treats it as the value to put back on all axes at release. What is missing is a way to say "this role is twice its normal size for now". Today the only route is to take m_Model and write localScale directly, which means each caller has to know the original scale and do the multiplication itself.

The second half of the problem is in SetUse. On release the model moves to (-200, -200, -200), and then the method returns early if m_FightRole is null, and again if mBehaviour is null. The line that restores localScale comes after both returns. A model whose role never got a path object, or whose path object has no behaviour, is therefore parked at whatever size it last had. Parked models stay active and wait for reuse, so the next role to take that model starts at the wrong size. A resize feature on top of that would make the leak much easier to hit, so the two belong together.

Take a model created with an x scale of 1.5. Today a caller who wants double size writes 3 on each axis. If the role has a behaviour, release puts 1.5 back. If it has none, the model is parked at 3, and a caller who later doubles the size it finds ends up at 6. With the new method, a ratio of 2 gives 1.5 * 2 = 3 on each axis, and release gives 1.5 in both cases. A ratio of 2 followed by a ratio of 3 gives 4.5 and not 9, because the product always starts from m_Scale and never from the current transform.

I make the argument a ratio and not an absolute scale. Models are probably authored at different base scales, and a caller who thinks "half as big again" should not have to look up m_Scale first. I also leave m_Scale itself alone. Overwriting it would be the shortest way to resize, but it is the only memory of the original size, and release depends on it. The ratio gets its own field, m_ScaleRatio, which starts at 1, and one small helper writes the product to the transform for both resize and release.

For the release path, the obvious short fix is to move the restore above the null checks. I prefer not to, because it would then run before StopDie, StopMove, StopRepel and StopTeleport. Any of those might touch the transform as it ends an effect, and today the restore has the last word. So I keep the order and turn the two early returns into one condition around the four stop calls. The behaviour is looked up only when m_FightRole exists, the stops run in the same sequence, and the scale is written after them whatever the outcome.

Two inputs need a refusal. A ratio of zero would make the model vanish and a negative one would mirror it, and neither is a size. A request on a parked model is also wrong: the size would be waiting for the next role, which did not ask for it. In both cases SetScaleRatio returns false and leaves the transform and the stored ratio untouched. Otherwise it returns true. I want the result returned because a silent refusal would be hard to spot for a caller that resizes just before marking the role as used.

Existing callers keep their calls as they are. The manager releases roles through SetUse(false) and passes a flag through SetUse(used), and neither the signature nor the early exit for an unchanged state moves. The one difference they can notice is the intended one: a role without a behaviour now gets its scale back as well.

One existing trait carries over. The record works with a uniform scale, so a model authored at (1, 2, 1) becomes (1, 1, 1) on a release that restores it, and a ratio of 1 does the same. Release without a behaviour now follows that rule too. Remembering all three axes would mean changing the meaning or type of the public m_Scale, which is a separate matter.

Tests should pin down the product at a base other than 1, two ratios in a row, and the return to base size on release with no path object, with a path object lacking a behaviour, and with a full one. They should also check that a ratio of 0, a ratio of -1 and any ratio on a parked model return false and leave localScale alone. Finally, a model released at ratio 2 and taken again should have a ratio of 1.

@@ -1,6 +1,6 @@
 /*
  * Pool record for one fight role model. It tracks whether the model is in use, its uniform scale
- * and the FightRolePathObj that indexes its child parts.
+ * and size ratio, and the FightRolePathObj that indexes its child parts.
  */
 using LuaFramework;
 using UnityEngine;
@@ -13,6 +13,9 @@
     public bool m_IsUse = false;
     public string m_Name;
     public float m_Scale = 1;
+    // Size relative to m_Scale while the model is in use. Change it through SetScaleRatio, which
+    // also resizes the model; releasing the model sets it back to 1.
+    public float m_ScaleRatio = 1;
 
     public FightRoleCacheObj(int id, string name, GameObject model)
     {
@@ -20,7 +23,7 @@
         m_Model = model;
         m_Name = name;
         // The x scale taken at creation is the value restored on all axes when the model is
-        // released.
+        // released, and the size that a ratio of 1 stands for.
         m_Scale = model.transform.localScale.x;
         m_IsUse = true;
     }
@@ -43,6 +46,29 @@
     }
 
     /// <summary>
+    /// 设置角色使用期间的体型倍率（1为原始大小），回收时自动还原；设置无效时返回false
+    /// </summary>
+    public bool SetScaleRatio(float ratio)
+    {
+        // A parked model must keep its original size for the next role that takes it. Zero would
+        // hide the model and a negative ratio would mirror it.
+        if (!m_IsUse || ratio <= 0)
+        {
+            return false;
+        }
+
+        m_ScaleRatio = ratio;
+        ApplyScale();
+        return true;
+    }
+
+    private void ApplyScale()
+    {
+        float scale = m_Scale * m_ScaleRatio;
+        m_Model.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
     /// 设置预设体的使用状态
     /// </summary>
     public void SetUse(bool isUse)
@@ -55,27 +81,21 @@
         m_IsUse = isUse;
         if(!m_IsUse)
         {
-            // Released models are parked at (-200, -200, -200) rather than deactivated. If there
-            // is no path object or behaviour, the method returns before the scale is restored.
+            // Released models are parked at (-200, -200, -200) rather than deactivated. The
+            // original scale is restored last, whether or not there is a behaviour to stop.
             m_Model.transform.position = new Vector3(-200,-200,-200);
 
-            if (m_FightRole == null)
+            RoleBehaviour behaviour = m_FightRole != null ? m_FightRole.mBehaviour : null;
+            if(behaviour != null)
             {
-                return;
+                behaviour.StopDie();
+                behaviour.StopMove();
+                behaviour.StopRepel();
+                behaviour.StopTeleport();
             }
 
-            RoleBehaviour behaviour = m_FightRole.mBehaviour;
-            if(behaviour == null)
-            {
-                return;
-            }
-
-            behaviour.StopDie();
-            behaviour.StopMove();
-            behaviour.StopRepel();
-            behaviour.StopTeleport();
-
-            m_Model.transform.localScale = new Vector3(m_Scale, m_Scale, m_Scale);
+            m_ScaleRatio = 1;
+            ApplyScale();
         }
     }
 }
